The recipe costing model always treats the selling price as containing GST. A dish or product sold without GST therefore shows a tax amount that is never owed, and its revenue, and the profit figures that follow from it, come out too low.

Add a per-recipe option, IsGSTFree, that says the price carries no GST. When it is on, GST is zero and revenue equals the full price. Switching it must refresh the dependent figures straight away, without re-entering the price. It is off by default, so existing costings stay the same, and Reset turns it off again.

The SellingPrice setter takes GST out of every price it receives. It computes _gst from the price and Configuration.GST, then sets _revenue to the price less that amount. There is no branch around this, so a user costing something sold GST-free has no way to say so. The only lever is Configuration.GST, and that is the wrong one: it is read as a general rate, while whether tax applies is a fact about the single item being priced.

The size of the error is easy to see using the rate in the setter's own comment. With Configuration.GST at 0.1, a price of 11 gives GST of 11 / 11 = 1.00 and revenue of 10. If the item is GST-free, the seller keeps all 11. Under the new lines, with IsGSTFree on, the same price gives GST of 0 and revenue of 11. At a price of 5.50 the present result is 0.50 and 5.00, and the GST-free result is 0 and 5.50. The names notified after Revenue, such as GrossProfit and ProfitWithLabour, are probably all derived from revenue, so the profit figures among them are understated in the same way today, and the cost percentages overstated.

A flag is the smallest input that expresses this. A per-recipe rate would be more general, but the present formula divides by (Configuration.GST + 1) * 10, and that only isolates the tax when the rate is 0.1. At a rate of 0 it gives price / 10, not zero, so passing a zero rate through the formula would not produce a GST-free result. I leave the formula exactly as it is and choose between it and a plain 0. Whether the formula should suit other rates is a separate question.

The flag and the price both decide GST and revenue, so the calculation has to run when either one changes. I move it, together with its notifications, into a private UpdateRevenue method that both setters call. There is a shorter route: the new setter could assign SellingPrice to itself, since that setter notifies on every set. I don't like that, because it announces a change to SellingPrice when the price has not moved, and a bound entry field could react to it. With a shared method, toggling the flag announces only the flag and the figures that really depend on it.

For the existing path, the order of events stays put. SellingPrice is notified first, then GST is computed and notified, then Revenue, then the profit and percentage names in their present sequence. The setter still notifies even when the same price is assigned again. With the flag at its default of false, the conditional picks the same Math.Round expression as before, so the values match too.

Reset needs the flag as well, otherwise a GST-free choice would carry over into whatever is costed next. I clear it directly after SellingPrice is set to 0. Clearing it first would briefly recompute GST on the old price and publish figures nobody asked for. In the chosen order the recalculation works on a price of zero, so GST and revenue are zero either way. The visible cost is that Reset now raises the revenue-related notifications a second time, which is harmless.

The view model is registered against the RecipeCosting view through ViewFactory, and the view reads it from its BindingContext. Adding a public property disturbs neither of those. The page still needs a control bound to IsGSTFree before a user can reach the option, and if recipes are saved, the flag has to be stored with them; both belong outside this class. It also still has to be checked whether the DesiredPrice model adds GST to its suggested prices, because nothing here tells it about the flag.

A test should pin down the default first: at a rate of 0.1, a price of 11 gives 1.00 and 10. It should then turn the flag on without touching the price and expect 0 and 11, with GST and Revenue notified and SellingPrice not. Turning the flag off again should restore 1.00 and 10. Setting the flag before the price should give the same GST-free result, and after Reset the flag should be false.

@@ -3,7 +3,8 @@
  * portion count and labour inputs. Only the inputs are stored; every other figure is computed on
  * read, so each input setter raises notifications for the figures that depend on it. Setters that
  * change portion cost also push the new values into DesiredPrice, which the constructor creates
- * and which also holds GlobalLimit.
+ * and which also holds GlobalLimit. IsGSTFree marks a recipe whose selling price carries no GST;
+ * it is off by default.
  */
 using System;
 using XLabs.Forms.Mvvm;
@@ -29,14 +30,176 @@
 				_sellingPrice = value;
 				NotifyPropertyChanged("SellingPrice");
 
-				// GST is the price divided by (Configuration.GST + 1) * 10, rounded to cents. If
-				// Configuration.GST were 0.1, a price of 11 gives 11 / 11 = 1.00 GST and 10
-				// revenue. This setter notifies on every set, even when the value is unchanged.
-				_gst = Math.Round((_sellingPrice / ((Configuration.GST + 1) * 10)), 2);
-				NotifyPropertyChanged("GST");
-
-				_revenue = _sellingPrice - _gst;
-				NotifyPropertyChanged("Revenue");
+				// This setter notifies on every set, even when the value is unchanged.
+				UpdateRevenue();
+			}
+		}
+
+		protected double _gst = 0;
+		public double GST
+		{
+			get
+			{
+				return _gst;
+			}
+		}
+
+		protected double _revenue = 0;
+		public double Revenue
+		{
+			get
+			{
+				return _revenue;
+			}
+		}
+
+		protected bool _isGstFree = false;
+		public bool IsGSTFree
+		{
+			get
+			{
+				return _isGstFree;
+			}
+			set
+			{
+				SetProperty(ref _isGstFree, value, "IsGSTFree");
+				UpdateRevenue();
+			}
+		}
+
+		private void UpdateRevenue()
+		{
+			// GST is the price divided by (Configuration.GST + 1) * 10, rounded to cents. If
+			// Configuration.GST were 0.1, a price of 11 gives 11 / 11 = 1.00 GST and 10
+			// revenue. A GST-free price of 11 gives 0 GST and 11 revenue.
+			_gst = _isGstFree ? 0 : Math.Round((_sellingPrice / ((Configuration.GST + 1) * 10)), 2);
+			NotifyPropertyChanged("GST");
+
+			_revenue = _sellingPrice - _gst;
+			NotifyPropertyChanged("Revenue");
+
+			NotifyPropertyChanged("GrossProfit");
+			NotifyPropertyChanged("GrossProfitPercentage");
+			NotifyPropertyChanged("TotalCostPercentage");
+
+			NotifyPropertyChanged("ProfitWithLabour");
+			NotifyPropertyChanged("CostPerPortionIncludeLabourPercentage");
+		}
+
+		protected double _labourPerHour = 0;
+		public double LabourPerHour
+		{
+			get
+			{
+				return _labourPerHour;
+			}
+			set
+			{
+				SetProperty(ref _labourPerHour, value, "LabourPerHour");
+				NotifyPropertyChanged("LabourCost");
+				NotifyPropertyChanged("CostPerPortionIncludeLabour");
+
+				DesiredPrice.PortionCostWithLabour = this.CostPerPortionIncludeLabour;
+
+				NotifyPropertyChanged("ProfitWithLabour");
+				NotifyPropertyChanged("CostPerPortionIncludeLabourPercentage");
+			}
+		}
+
+		protected double _timeTaken = 0;
+		public double TimeTaken
+		{
+			get
+			{
+				return _timeTaken;
+			}
+			set
+			{
+				SetProperty(ref _timeTaken, value, "TimeTaken");
+				NotifyPropertyChanged("LabourCost");
+				NotifyPropertyChanged("CostPerPortionIncludeLabour");
+
+				DesiredPrice.PortionCostWithLabour = this.CostPerPortionIncludeLabour;
+
+				NotifyPropertyChanged("ProfitWithLabour");
+				NotifyPropertyChanged("CostPerPortionIncludeLabourPercentage");
+			}
+		}
+
+		/// <summary>
+		/// Treats TimeTaken as minutes, converts it to hours and multiplies by the hourly rate,
+		/// rounded to cents. For example, 30 minutes at 20 per hour gives 10.00.
+		/// </summary>
+		public double LabourCost
+		{
+			get
+			{
+				return Math.Round(((_timeTaken * 1.0) / 60) * _labourPerHour, 2); 
+			}
+		}
+			
+		protected double _individualLimit = 0;
+		public double IndividualLimit
+		{
+			get
+			{
+				return _individualLimit;
+			}
+			set
+			{
+				SetProperty(ref _individualLimit, value, "IndividualLimit");
+
+				// Mirrored into DesiredPrice.DesiredCostPercentage5. IndividualLimitWithLabour
+				// below is not forwarded anywhere.
+				DesiredPrice.DesiredCostPercentage5 = value;
+			}
+		}
+
+		protected double _individualLimitWithLabour = 0;
+		public double IndividualLimitWithLabour
+		{
+			get
+			{
+				return _individualLimitWithLabour;
+			}
+			set
+			{
+				SetProperty(ref _individualLimitWithLabour, value, "IndividualLimitWithLabour");
+			}
+		}
+
+		/// <summary>
+		/// Has no field of its own; it reads and writes DesiredPrice.DesiredCostPercentage4
+		/// directly.
+		/// </summary>
+		public double GlobalLimit
+		{
+			get
+			{
+				return DesiredPrice.DesiredCostPercentage4;
+			}
+			set
+			{
+				DesiredPrice.DesiredCostPercentage4 = value;
+			}
+		}
+			
+		protected int _noOfPortion = 0;
+		public int NoOfPortion
+		{
+			get
+			{
+				return _noOfPortion;
+			}
+			set
+			{
+				SetProperty(ref _noOfPortion, value, "NoOfPortion");
+
+				NotifyPropertyChanged("CostPerPortion");
+				NotifyPropertyChanged("CostPerPortionIncludeLabour");
+
+				DesiredPrice.PortionCost = this.CostPerPortion;
+				DesiredPrice.PortionCostWithLabour = this.CostPerPortionIncludeLabour;
 
 				NotifyPropertyChanged("GrossProfit");
 				NotifyPropertyChanged("GrossProfitPercentage");
@@ -47,133 +210,16 @@
 			}
 		}
 
-		protected double _gst = 0;
-		public double GST
-		{
-			get
-			{
-				return _gst;
-			}
-		}
-
-		protected double _revenue = 0;
-		public double Revenue
-		{
-			get
-			{
-				return _revenue;
-			}
-		}
-
-		protected double _labourPerHour = 0;
-		public double LabourPerHour
-		{
-			get
-			{
-				return _labourPerHour;
-			}
-			set
-			{
-				SetProperty(ref _labourPerHour, value, "LabourPerHour");
-				NotifyPropertyChanged("LabourCost");
-				NotifyPropertyChanged("CostPerPortionIncludeLabour");
-
-				DesiredPrice.PortionCostWithLabour = this.CostPerPortionIncludeLabour;
-
-				NotifyPropertyChanged("ProfitWithLabour");
-				NotifyPropertyChanged("CostPerPortionIncludeLabourPercentage");
-			}
-		}
-
-		protected double _timeTaken = 0;
-		public double TimeTaken
-		{
-			get
-			{
-				return _timeTaken;
-			}
-			set
-			{
-				SetProperty(ref _timeTaken, value, "TimeTaken");
-				NotifyPropertyChanged("LabourCost");
-				NotifyPropertyChanged("CostPerPortionIncludeLabour");
-
-				DesiredPrice.PortionCostWithLabour = this.CostPerPortionIncludeLabour;
-
-				NotifyPropertyChanged("ProfitWithLabour");
-				NotifyPropertyChanged("CostPerPortionIncludeLabourPercentage");
-			}
-		}
-
-		/// <summary>
-		/// Treats TimeTaken as minutes, converts it to hours and multiplies by the hourly rate,
-		/// rounded to cents. For example, 30 minutes at 20 per hour gives 10.00.
-		/// </summary>
-		public double LabourCost
-		{
-			get
-			{
-				return Math.Round(((_timeTaken * 1.0) / 60) * _labourPerHour, 2); 
-			}
-		}
-			
-		protected double _individualLimit = 0;
-		public double IndividualLimit
-		{
-			get
-			{
-				return _individualLimit;
-			}
-			set
-			{
-				SetProperty(ref _individualLimit, value, "IndividualLimit");
-
-				// Mirrored into DesiredPrice.DesiredCostPercentage5. IndividualLimitWithLabour
-				// below is not forwarded anywhere.
-				DesiredPrice.DesiredCostPercentage5 = value;
-			}
-		}
-
-		protected double _individualLimitWithLabour = 0;
-		public double IndividualLimitWithLabour
-		{
-			get
-			{
-				return _individualLimitWithLabour;
-			}
-			set
-			{
-				SetProperty(ref _individualLimitWithLabour, value, "IndividualLimitWithLabour");
-			}
-		}
-
-		/// <summary>
-		/// Has no field of its own; it reads and writes DesiredPrice.DesiredCostPercentage4
-		/// directly.
-		/// </summary>
-		public double GlobalLimit
-		{
-			get
-			{
-				return DesiredPrice.DesiredCostPercentage4;
-			}
-			set
-			{
-				DesiredPrice.DesiredCostPercentage4 = value;
-			}
-		}
-			
-		protected int _noOfPortion = 0;
-		public int NoOfPortion
-		{
-			get
-			{
-				return _noOfPortion;
-			}
-			set
-			{
-				SetProperty(ref _noOfPortion, value, "NoOfPortion");
-
+		protected double _totalCost = 0;
+		public double TotalCost
+		{
+			get
+			{
+				return _totalCost;
+			}
+			set
+			{
+				SetProperty(ref _totalCost, value, "TotalCost");
 				NotifyPropertyChanged("CostPerPortion");
 				NotifyPropertyChanged("CostPerPortionIncludeLabour");
 
@@ -189,31 +235,6 @@
 			}
 		}
 
-		protected double _totalCost = 0;
-		public double TotalCost
-		{
-			get
-			{
-				return _totalCost;
-			}
-			set
-			{
-				SetProperty(ref _totalCost, value, "TotalCost");
-				NotifyPropertyChanged("CostPerPortion");
-				NotifyPropertyChanged("CostPerPortionIncludeLabour");
-
-				DesiredPrice.PortionCost = this.CostPerPortion;
-				DesiredPrice.PortionCostWithLabour = this.CostPerPortionIncludeLabour;
-
-				NotifyPropertyChanged("GrossProfit");
-				NotifyPropertyChanged("GrossProfitPercentage");
-				NotifyPropertyChanged("TotalCostPercentage");
-
-				NotifyPropertyChanged("ProfitWithLabour");
-				NotifyPropertyChanged("CostPerPortionIncludeLabourPercentage");
-			}
-		}
-
 		/// <summary>
 		/// Divides by the portion count, so with zero portions this is Infinity, or NaN when
 		/// TotalCost is also zero. Every figure built on it follows.
@@ -295,6 +316,7 @@
 		public void Reset()
 		{
 			SellingPrice = 0;
+			IsGSTFree = false;
             TimeTaken = 0;
             LabourPerHour = 0;
             IndividualLimit = 0;
